The export tests trust whatever file sits at the save path. A file left on the desktop by an earlier run passes for the new export. A file still being written can be read half-done. A failed assertion leaves the file behind for the next run. Each export should be checked against its own complete file, with nothing left over.

`Export` builds the save path from the desktop (or the current directory) and `job.FileName`. It turns the download notification's toggle on, then waits with `RunUntil(() => File.Exists(path), 10)`. Next it reads the bytes, deletes the file and compares it with `job.Bytes`. The wait only asks whether a file with that name exists. If an earlier run crashed or failed before reaching `File.Delete(path)`, the condition is true on the first frame and the test reads the old file. An old file with the same name and the same bytes hides a broken download. A different one causes a confusing mismatch. If the save is still streaming when the file first appears, `ReadAllBytes` can return a truncated file, and the test flickers.

The cleanup has the same gap. `File.Delete(path)` runs just before `Assert.Equal(job.Bytes, file)`, but any earlier failing assertion skips it. That includes the `RunUntil` timeout and the export-count check. So a failure is exactly what leaves the stale file that poisons the next run.

I want to delete any file at the path before pressing the toggle, so only this export's save can satisfy the wait. The wait should also require the file's length to equal `job.Bytes.Length`, so the bytes are read only once the whole file is there. The comparison with `job.Bytes` stays, so nothing is loosened. A wrong-sized save now shows up as a timeout instead of a short read. The final delete moves into the existing `finally`, next to resetting `ExportPollsBeforeDone`. That needs `path` declared before the `try`, initialised to null, with the `finally` deleting only when it is set. `File.Delete` does not throw for a missing file, so deleting before the save and again afterwards is safe.

Example: a PDF export whose stored job bytes are 1200 long. Today, a leftover 900-byte file of the same name makes the wait succeed at once and the comparison fails on old data. After the fix, the leftover is gone before the toggle. The wait holds until a 1200-byte file exists, and the file is removed even if the guideline-id assertion then fails.

@@ -24,6 +24,7 @@
         OpenGuideline(Fixture.V4Session());
         before?.Invoke();
         Fixture.Api.Store.ExportPollsBeforeDone = 0;
+        string path = null;
         try
         {
             int count;
@@ -40,11 +41,12 @@
                 job = Fixture.Api.Store.Exports.Values.OrderBy(e => e.Created).Last();
             }
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            var path = Path.Combine(Directory.Exists(desktop) ? desktop : Directory.GetCurrentDirectory(), job.FileName);
+            path = Path.Combine(Directory.Exists(desktop) ? desktop : Directory.GetCurrentDirectory(), job.FileName);
+            File.Delete(path);   // a file left there by an earlier run would otherwise pass for this export's
             download.GetComponentInChildren<Toggle>().isOn = true;
-            Assert.True(RunUntil(() => File.Exists(path), 10));
+            // the save may still be writing when the file appears: wait for the whole of it
+            Assert.True(RunUntil(() => File.Exists(path) && new FileInfo(path).Length == job.Bytes.Length, 10));
             var file = File.ReadAllBytes(path);
-            File.Delete(path);
             Assert.Equal(job.Bytes, file);
             Assert.Equal("3939", job.GuidelineId);
             return (job, XElement.Parse(job.Request).Elements("item").Single(i => (string)i.Attribute("key") == "1"), file);
@@ -52,6 +54,7 @@
         finally
         {
             Fixture.Api.Store.ExportPollsBeforeDone = 1;
+            if (path != null) File.Delete(path);   // also when an assertion failed
         }
     }
 
